A widget view gives almost no clue when a form field does not react. A failed mouse up post is traced without saying which field it concerns, and a failed mouse down post is not traced at all. Events that are skipped or have no document to go to vanish silently, as do changes to the enabled and read-only state. Failed posts should always be traced with the widget identified. State and mouse messages should be optional, off by default, and controlled by a trace switch named PDF.Controls.WidgetView. Event posting, exceptions and widget state must stay as they are.

The question I want a trace to answer is why a particular field ignored a click. Today the only message is the one in the catch block of OnMouseLeftButtonUp, "Posting mouse up event failed: " followed by the exception. On a form with dozens of fields, that does not say which widget was involved, so the message has to be matched to a field by guesswork.

The mouse down side is worse. OnPreviewMouseLeftButtonDown calls Document?.Post with no try block, so an exception from Post leaves the handler without this class recording anything. Whoever finally catches it sees a stack trace but not the field. The two halves of one click are therefore reported differently, although both go through the same Post method.

Several outcomes are also completely silent. Document?.Post does nothing when Document is null, and nobody learns that the event was dropped. The mouse up condition combines ShouldPostMouseEvents, IsPressed and PostMouseUp, and when it is false there is no sign of which part blocked the event. OnMouseLeave clears PostMouseUp, which is a deliberate rule, but from outside it looks like a lost event.

State has the same gap. OnAnnotationChanged sets IsEnabled to false for three different reasons: no widget, no field, or a read-only field. OnPermissionsChanged recomputes mIsReadOnly from Permissions.FormFillIn. OnApplyTemplate skips OnIsReadOnlyChanged when Document is null. Each of these can explain a dead field, and none leaves a record.

I split the messages into two groups. Failures are always traced, because the existing mouse up failure already is and a failed mouse down deserves the same. Everything else is routine, and a line per click would flood the listeners, so it depends on a TraceSwitch named PDF.Controls.WidgetView that is off by default. Info covers the enabled and read-only state and Verbose adds the mouse events. In a TraceSwitch, Verbose includes Info, so one setting is enough to see everything.

I considered a TraceSource, which is the richer tool. It has its own listeners, though, so these messages could end up somewhere other than the existing mouse up error. The switch only decides whether to write, and the text still goes through System.Diagnostics.Trace like the current message. How the host application loads trace switch settings from its configuration still has to be checked, because that depends on the runtime it targets.

Each message needs to name its widget, so one private method builds that description from the view type, the field type and AlternateName. For a SignatureWidget whose field is a SignatureFormField with the alternate name Approver, it gives "SignatureWidget (SignatureFormField 'Approver')". Without a widget it says "(no widget)", and without a field "(no field)", which also covers two of the three reasons for a disabled view. I leave out the field's value on purpose, because what a person typed into a form does not belong in a trace.

The description has to be safe inside a catch block. The mouse up handler swallows a failed post so that base.OnMouseLeftButtonUp still runs, and whatever made Post fail may also make the widget's properties fail. If reading the field threw there, the diagnostics would break the guarantee they sit beside. The method therefore catches its own exceptions and returns the view name with the exception type, for instance "SignatureWidget (not readable: InvalidOperationException)".

For mouse down I trace the failure and then use a bare throw, so the same exception reaches the caller with its stack trace. Swallowing it would match the mouse up handler, but that would change behaviour under the cover of logging. PostMouseUp = true stays after the post, so a failed mouse down still does not arm the mouse up. For an InvalidOperationException from Post, the present code lets it pass without a trace; afterwards it still passes, but a "Posting mouse down event failed: " line with the widget comes first.

In the mouse up handler I keep the result of ShouldPostMouseEvents in a local. The method is virtual and WidgetEditView overrides it, so calling it a second time just to fill in a message would be careless. It is still called first and exactly once, and IsPressed and PostMouseUp are still tested after it in the same order. If the pointer has left the view before the release, the present code posts nothing and says nothing. With Verbose on, and with the other two conditions allowing the post, the message ends in "mouse up not posted: ShouldPostMouseEvents=True, IsPressed=False, PostMouseUp=False", which points straight at the cleared flag.

The posting message is written before the try block, not after Post returns. That way an exception from a trace listener is never mislabelled as a failed post, and if Post does not return, the last line still tells what was being attempted. The same helper checks Document and writes that the event is dropped when there is none. The wording for OnMouseLeave needs some care as well: PostMouseUp can still be true after a completed click, because the mouse up handler does not reset it. So the message only says that mouse up will not be posted until the next mouse down, and makes no claim that an event was lost.

For permissions I record the value before and after, along with base.IsReadOnly, since IsReadOnly combines both parts. If the permissions lack FormFillIn and the flag was false, the present code silently sets mIsReadOnly to true. With Info on, the message contains "mIsReadOnly False -> True, base.IsReadOnly False". It is written before OnIsReadOnlyChanged, so it precedes whatever that call sets off. Subclasses such as WidgetEditView override this method and call the base, so they may apply their own rule afterwards; the message reports the rule applied here, not necessarily the final state.

With the switch off, the cost is a level check at each point, and no description is built unless a post fails. That matters because the description reads field properties, which probably go into the document library. The existing error keeps its opening text, so a search for "Posting mouse up event failed: " still finds it, with the widget now placed before the exception. All the helpers are private, so subclasses such as ButtonWidget and ListWidget compile and behave as before.

A test should attach a trace listener and pin down a few things. With the switch off, a successful click and a permissions change write nothing from this class. A mouse down whose post throws writes one error naming the field, rethrows the same exception and leaves PostMouseUp unchanged. A mouse up whose post throws still reaches the base handler, even when reading the field throws too. With Verbose on, a click without a document reports both events as dropped, provided the mouse up conditions hold, and with Info on, removing FormFillIn reports the change of mIsReadOnly.

@@ -35,6 +35,61 @@
 
         protected WidgetAnnotation Widget => Annotation as WidgetAnnotation;
 
+        /// <summary>
+        /// Controls the optional trace messages. It is off unless the application configuration sets
+        /// a level: Info reports enabled and read-only state, Verbose adds the mouse events. Failed
+        /// posts are traced at every level.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSwitch WidgetTrace =
+            new System.Diagnostics.TraceSwitch("PDF.Controls.WidgetView", "Widget state and mouse events");
+
+        /// <summary>
+        /// Identifies the widget in trace messages by view type, field type and alternate name. The
+        /// field's value is left out on purpose, since it may be personal data.
+        /// </summary>
+        private string DescribeWidget()
+        {
+            string view = GetType().Name;
+            try
+            {
+                if (Widget == null)
+                {
+                    return view + " (no widget)";
+                }
+
+                PDF.FormField field = Widget.Field;
+                if (field == null)
+                {
+                    return view + " (no field)";
+                }
+                return view + " (" + field.GetType().Name + " '" + field.AlternateName + "')";
+            }
+            catch (Exception ex)
+            {
+                // This runs while another failure is being traced, so it must not throw itself.
+                return view + " (not readable: " + ex.GetType().Name + ")";
+            }
+        }
+
+        /// <summary>
+        /// Writes an optional message. Callers check the level of WidgetTrace first.
+        /// </summary>
+        private void TraceWidget(string message)
+        {
+            System.Diagnostics.Trace.TraceInformation(DescribeWidget() + ": " + message);
+        }
+
+        /// <summary>
+        /// Reports that a mouse event is about to be posted, or dropped for lack of a document.
+        /// </summary>
+        private void TracePost(string eventName)
+        {
+            if (WidgetTrace.TraceVerbose)
+            {
+                TraceWidget((Document != null) ? "posting " + eventName : eventName + " dropped, no document");
+            }
+        }
+
         public PDF.FormField Field
         {
             get
@@ -66,8 +121,10 @@
         private bool PostMouseUp = false;
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
         {
-            if (ShouldPostMouseEvents() && !IsPressed && PostMouseUp)
-            {
+            bool shouldPost = ShouldPostMouseEvents();
+            if (shouldPost && !IsPressed && PostMouseUp)
+            {
+                TracePost("mouse up");
                 try
                 {
                     Document?.Post(new MouseUpEvent(Widget));
@@ -76,8 +133,13 @@
                 { 
                     // A failed post is traced rather than thrown, so the base mouse up handling
                     // still runs.
-                    System.Diagnostics.Trace.TraceError("Posting mouse up event failed: " + ex);
-                }
+                    System.Diagnostics.Trace.TraceError("Posting mouse up event failed: " + DescribeWidget() + ": " + ex);
+                }
+            }
+            else if (WidgetTrace.TraceVerbose)
+            {
+                TraceWidget("mouse up not posted: ShouldPostMouseEvents=" + shouldPost
+                    + ", IsPressed=" + IsPressed + ", PostMouseUp=" + PostMouseUp);
             }
             base.OnMouseLeftButtonUp(e);
         }
@@ -93,14 +155,33 @@
 
             if (ShouldPostMouseEvents())
             {
-                Document?.Post(new MouseDownEvent(Widget));
+                TracePost("mouse down");
+                try
+                {
+                    Document?.Post(new MouseDownEvent(Widget));
+                }
+                catch (Exception ex)
+                {
+                    // Unlike a failed mouse up, this failure still reaches the caller.
+                    System.Diagnostics.Trace.TraceError("Posting mouse down event failed: " + DescribeWidget() + ": " + ex);
+                    throw;
+                }
                 PostMouseUp = true;
             }
+            else if (WidgetTrace.TraceVerbose)
+            {
+                TraceWidget("mouse down not posted: ShouldPostMouseEvents=False");
+            }
         }
 
         protected override void OnMouseLeave(MouseEventArgs e)
         {
             base.OnMouseLeave(e);
+
+            if (PostMouseUp && WidgetTrace.TraceVerbose)
+            {
+                TraceWidget("pointer left, mouse up will not be posted until the next mouse down");
+            }
 
             // Mouse up messes up Javascript and annotation appearance if mouse moves out between mouse down and mouse up!
             PostMouseUp = false;
@@ -137,13 +218,25 @@
             // Disabled when there is no widget, no field, or a read-only field.
             IsEnabled = ((Widget != null) && (Widget.Field != null) && (!Widget.Field.IsReadOnly));
             InvalidateVisual();
+
+            if (WidgetTrace.TraceInfo)
+            {
+                string fieldReadOnly = (Field != null) ? Field.IsReadOnly.ToString() : "n/a";
+                TraceWidget("annotation changed, IsEnabled=" + IsEnabled + ", Field.IsReadOnly=" + fieldReadOnly);
+            }
         }
 
         internal override void OnPermissionsChanged(Permissions permissions)
         {
             base.OnPermissionsChanged(permissions);
 
+            bool wasReadOnly = mIsReadOnly;
             mIsReadOnly = (permissions & Permissions.FormFillIn) == 0;
+            if (WidgetTrace.TraceInfo)
+            {
+                TraceWidget("permissions changed to " + permissions + ", mIsReadOnly " + wasReadOnly
+                    + " -> " + mIsReadOnly + ", base.IsReadOnly " + base.IsReadOnly);
+            }
             OnIsReadOnlyChanged();
         }
 
@@ -162,6 +255,10 @@
             if (Document != null)
             {
                 OnIsReadOnlyChanged();
+            }
+            else if (WidgetTrace.TraceInfo)
+            {
+                TraceWidget("template applied without a document, read-only state not refreshed");
             }
         }
     }
